The stock commission settings are filled from five groups of message fields, and every group spells out the same optional-number read twice. The field ids are bare numbers inside those reads, and the comments repeat many of them. A wrong id is hard to spot in review, and the rule for a missing number lives in ten places. Please have each id stated once, under a readable label, and the missing-number rule written once. This is a readability rewrite only: the same message must give the same settings, the same defaults and the same failures as today.

I start from what the group methods have in common. Each one sets its flag to false and its two numbers to 0, looks up a boolean field, and stops there if that field is absent. If it is present, the method copies the flag, then looks up two double fields and copies each one only when it is found. Cents, flat fee, basis points, misc and the min/max totals all have this shape; only the ids and the setters differ.

The trouble is how much text carries so little information. The part that matters in each group is three ids and three setters, yet the two number reads take ten lines, with locals called oEFieldDouble and oEFieldDouble2 that say nothing about which value they hold. To check that the flat fee default really comes from 333, I have to follow oEFieldDouble2 from its lookup through a null test to the setter. Doing that five times is exactly how a copied block with one forgotten id gets through.

The ids make such a slip easy to miss. The cents default is 183 and the flat fee flag is 184, so neighbours in number belong to different groups and have different types. Mixing those two up at least makes the cast throw when the field is present. Mixing up 331 and 333 does not: both are read as doubles, so the minimum quietly becomes the default and nobody is told.

The comments try to help by restating the numbers, for example "flag field 184, minimum 331, default 333". That is a second copy of the same fact a few lines from the first, and nothing keeps the two in step. I want the label to be part of the code, so that the id has one home and the comment only has to say what is special about the group.

So I give every id a private constant, grouped by three in the order the methods use them, with the flag first and its two numbers after it. A line such as base.setFlatFeeMin(readOptionalDouble(message, FLAT_FEE_MIN_FIELD)) can then be checked by reading it, because the setter and the label name the same thing. The whole mapping also sits together as fifteen lines that can be compared with the message definition in one pass.

I consider deriving the numbers' ids from the flag's id, since basis points run 871, 872, 873 and misc runs 334, 335, 336. It does not hold in general: flat fee goes 184, 331, 333, cents goes 163, 178, 183, and the totals go 547, 551, 552. Fifteen explicit values are the honest form.

The second half is the optional read. One private static helper takes the message and an id, casts whatever findField returns to OEFieldDouble, and gives back its value, or 0 when nothing is there. Returning 0 is right because it is exactly what each number already holds at that point: the resets have just run, and the present code leaves that 0 in place when the field is missing.

I could go further and push a whole group through one method that takes three ids and three setters as delegates. That would shrink the class more, but every call would become a row of six arguments after the message, where two swapped setters look as harmless as two swapped ids do now. It would also blur the totals group, whose numbers are a minimum and a maximum rather than a minimum and a default. Keeping one short method per group leaves the names visible where they are used.

I also leave the three resets at the top of each method. With a helper that returns 0 it is tempting to drop them and compute every value once, but they still do the work when the flag field is absent, and they run before any cast can throw. Keeping them means the order of resets, flag and numbers is the one we have today, even when a field of the wrong type interrupts the method halfway.

Take a message with field 184 true, field 333 at 12.5 and no field 331. Under the present lines the flat fee minimum is reset to 0, the flag becomes true, the lookup of 331 yields null so its setter is skipped, and the default becomes 12.5. Under the new lines the flag becomes true, the helper returns 0 for 331 and that 0 is stored over the existing 0, and the default becomes 12.5. Both end at true, 0 and 12.5.

Now take a message with field 872 at 5 and no field 871. Today the basis points flag stays false and both numbers stay 0, because the doubles are only looked up inside the null test on the flag. That test stays where it is, so the 5 is still ignored. It matters that the helper is called only inside the test; calling it unconditionally would let the 5 through and change what a message means.

The one difference in mechanics is that a setter is now called with 0 for a missing number where it used to be skipped. The setters belong to the base class and are probably plain assignments, in which case storing 0 over 0 is invisible; that is worth a quick look before merging. Failures are unaffected: a field of another type under a number's id still makes the cast throw, and it does so at the same point in the sequence.

Nothing outside the class has to move. ABCommissionInfo builds this object from a message and hands it out through getStockCommissions, and neither the constructor nor the type changes. Private constants and a static method add no instance state, and serialVersionUID keeps its value, so what gets serialized is the same as before. The header comment does need a small update, so that it says where the ids live and that an absent number counts as 0.

A test should pin the mapping, since that is what a rewrite like this can break. For each group I would send a message with the flag true and two different numbers, and check that each lands in its own setting; equal numbers would hide a swap. Then come three short cases per group: flag present with only one number, numbers present without the flag, and a flag that is present but false, where the numbers are still copied. A double id holding a field of another type should still throw.

@@ -3,7 +3,8 @@
  * calls addItemsToBase, which loads five groups in turn (cents, flat fee, basis points, misc, and
  * min/max totals). Each group method first resets its flag to false and its two numbers to 0. Only
  * when the message has that group's boolean field does it copy the flag, then each of the group's
- * two double fields that are present. Each group reads its own fixed field ids through findField.
+ * two double fields, with 0 for one that is absent. Each group reads its own fixed field ids
+ * through findField; the ids are the constants at the top of the class.
  */
 namespace com.telnenix.allocationBunching.data.commission
 {
@@ -17,6 +18,28 @@
 		/// from being read back.
 		/// </summary>
 		private const long serialVersionUID = 7818506601478326357L;
+
+		// Field ids in the OEMessage, three per group: the flag, then the two numbers it gates.
+		// The ids follow no common spacing, so each one is written out.
+		private const int USE_CENTS_FIELD = 163;
+		private const int CENTS_MIN_FIELD = 178;
+		private const int CENTS_DEFAULT_FIELD = 183;
+
+		private const int USE_FLAT_FEE_FIELD = 184;
+		private const int FLAT_FEE_MIN_FIELD = 331;
+		private const int FLAT_FEE_DEFAULT_FIELD = 333;
+
+		private const int USE_BASIS_POINTS_FIELD = 871;
+		private const int BASIS_POINTS_MIN_FIELD = 872;
+		private const int BASIS_POINTS_DEFAULT_FIELD = 873;
+
+		private const int USE_MISC_FIELD = 334;
+		private const int MISC_MIN_FIELD = 335;
+		private const int MISC_DEFAULT_FIELD = 336;
+
+		private const int USE_MIN_MAX_FIELD = 547;
+		private const int MINIMUM_TOTAL_FIELD = 551;
+		private const int MAXIMUM_TOTAL_FIELD = 552;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
@@ -32,6 +55,20 @@
 			this.addTotalsData(message);
 		}
 
+		/// <summary>
+		/// Reads the double field under the given id, or 0 when the message does not have it.
+		/// A field under that id that is not an OEFieldDouble makes the cast throw.
+		/// </summary>
+		private static double readOptionalDouble(OEMessage message, int fieldId)
+		{
+			OEFieldDouble oEFieldDouble = (OEFieldDouble)message.findField(fieldId);
+			if (oEFieldDouble == null)
+			{
+				return 0.0;
+			}
+			return oEFieldDouble.getDouble();
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -40,30 +77,22 @@
 		})]
 		private void addCentsData(OEMessage message)
 		{
-			// The reset comes first, so a message without field 163 leaves cents off with both
-			// values 0.
+			// The reset comes first, so a message without the flag field leaves cents off with
+			// both values 0.
 			base.setUseCents(false);
 			base.setCentsMin(0f);
 			base.setCentsDefault(0f);
 			// A field under this id that is not an OEFieldBoolean makes the cast throw.
-			OEFieldBoolean oEFieldBoolean = (OEFieldBoolean)message.findField(163);
+			OEFieldBoolean oEFieldBoolean = (OEFieldBoolean)message.findField(USE_CENTS_FIELD);
 			// The double fields count only when the flag field exists. For example, a message with
-			// field 178 but no field 163 still ends with a cents minimum of 0.
+			// a cents minimum but no cents flag still ends with a cents minimum of 0.
 			if (oEFieldBoolean != null)
 			{
 				base.setUseCents(oEFieldBoolean.getBoolean());
-				OEFieldDouble oEFieldDouble = (OEFieldDouble)message.findField(178);
 				// Each double is optional on its own, so a message can set the minimum and leave
 				// the default at 0.
-				if (oEFieldDouble != null)
-				{
-					base.setCentsMin(oEFieldDouble.getDouble());
-				}
-				OEFieldDouble oEFieldDouble2 = (OEFieldDouble)message.findField(183);
-				if (oEFieldDouble2 != null)
-				{
-					base.setCentsDefault(oEFieldDouble2.getDouble());
-				}
+				base.setCentsMin(readOptionalDouble(message, CENTS_MIN_FIELD));
+				base.setCentsDefault(readOptionalDouble(message, CENTS_DEFAULT_FIELD));
 			}
 		}
 
@@ -75,24 +104,16 @@
 		})]
 		private void addFlatFeeData(OEMessage message)
 		{
-			// Follows the cents pattern: flag field 184, minimum 331, default 333.
+			// Follows the cents pattern.
 			base.setUseFlatFee(false);
 			base.setFlatFeeMin(0f);
 			base.setFlatFeeDefault(0f);
-			OEFieldBoolean oEFieldBoolean = (OEFieldBoolean)message.findField(184);
+			OEFieldBoolean oEFieldBoolean = (OEFieldBoolean)message.findField(USE_FLAT_FEE_FIELD);
 			if (oEFieldBoolean != null)
 			{
 				base.setUseFlatFee(oEFieldBoolean.getBoolean());
-				OEFieldDouble oEFieldDouble = (OEFieldDouble)message.findField(331);
-				if (oEFieldDouble != null)
-				{
-					base.setFlatFeeMin(oEFieldDouble.getDouble());
-				}
-				OEFieldDouble oEFieldDouble2 = (OEFieldDouble)message.findField(333);
-				if (oEFieldDouble2 != null)
-				{
-					base.setFlatFeeDefault(oEFieldDouble2.getDouble());
-				}
+				base.setFlatFeeMin(readOptionalDouble(message, FLAT_FEE_MIN_FIELD));
+				base.setFlatFeeDefault(readOptionalDouble(message, FLAT_FEE_DEFAULT_FIELD));
 			}
 		}
 
@@ -104,24 +125,16 @@
 		})]
 		private void addBasisPointsData(OEMessage message)
 		{
-			// Follows the cents pattern: flag field 871, minimum 872, default 873.
+			// Follows the cents pattern.
 			base.setUseBasisPoints(false);
 			base.setBasisPointsMin(0f);
 			base.setBasisPointsDefault(0f);
-			OEFieldBoolean oEFieldBoolean = (OEFieldBoolean)message.findField(871);
+			OEFieldBoolean oEFieldBoolean = (OEFieldBoolean)message.findField(USE_BASIS_POINTS_FIELD);
 			if (oEFieldBoolean != null)
 			{
 				base.setUseBasisPoints(oEFieldBoolean.getBoolean());
-				OEFieldDouble oEFieldDouble = (OEFieldDouble)message.findField(872);
-				if (oEFieldDouble != null)
-				{
-					base.setBasisPointsMin(oEFieldDouble.getDouble());
-				}
-				OEFieldDouble oEFieldDouble2 = (OEFieldDouble)message.findField(873);
-				if (oEFieldDouble2 != null)
-				{
-					base.setBasisPointsDefault(oEFieldDouble2.getDouble());
-				}
+				base.setBasisPointsMin(readOptionalDouble(message, BASIS_POINTS_MIN_FIELD));
+				base.setBasisPointsDefault(readOptionalDouble(message, BASIS_POINTS_DEFAULT_FIELD));
 			}
 		}
 
@@ -133,24 +146,16 @@
 		})]
 		private void addMiscData(OEMessage message)
 		{
-			// Follows the cents pattern: flag field 334, minimum 335, default 336.
+			// Follows the cents pattern.
 			base.setUseMisc(false);
 			base.setMiscMin(0f);
 			base.setMiscDefault(0f);
-			OEFieldBoolean oEFieldBoolean = (OEFieldBoolean)message.findField(334);
+			OEFieldBoolean oEFieldBoolean = (OEFieldBoolean)message.findField(USE_MISC_FIELD);
 			if (oEFieldBoolean != null)
 			{
 				base.setUseMisc(oEFieldBoolean.getBoolean());
-				OEFieldDouble oEFieldDouble = (OEFieldDouble)message.findField(335);
-				if (oEFieldDouble != null)
-				{
-					base.setMiscMin(oEFieldDouble.getDouble());
-				}
-				OEFieldDouble oEFieldDouble2 = (OEFieldDouble)message.findField(336);
-				if (oEFieldDouble2 != null)
-				{
-					base.setMiscDefault(oEFieldDouble2.getDouble());
-				}
+				base.setMiscMin(readOptionalDouble(message, MISC_MIN_FIELD));
+				base.setMiscDefault(readOptionalDouble(message, MISC_DEFAULT_FIELD));
 			}
 		}
 
@@ -163,24 +168,16 @@
 		private void addTotalsData(OEMessage message)
 		{
 			// Here the flag is UseMinMax and the two numbers are a minimum and a maximum total,
-			// from fields 551 and 552 gated by field 547.
+			// not a minimum and a default.
 			base.setUseMinMax(false);
 			base.setMinimumTotal(0f);
 			base.setMaximumTotal(0f);
-			OEFieldBoolean oEFieldBoolean = (OEFieldBoolean)message.findField(547);
+			OEFieldBoolean oEFieldBoolean = (OEFieldBoolean)message.findField(USE_MIN_MAX_FIELD);
 			if (oEFieldBoolean != null)
 			{
 				base.setUseMinMax(oEFieldBoolean.getBoolean());
-				OEFieldDouble oEFieldDouble = (OEFieldDouble)message.findField(551);
-				if (oEFieldDouble != null)
-				{
-					base.setMinimumTotal(oEFieldDouble.getDouble());
-				}
-				OEFieldDouble oEFieldDouble2 = (OEFieldDouble)message.findField(552);
-				if (oEFieldDouble2 != null)
-				{
-					base.setMaximumTotal(oEFieldDouble2.getDouble());
-				}
+				base.setMinimumTotal(readOptionalDouble(message, MINIMUM_TOTAL_FIELD));
+				base.setMaximumTotal(readOptionalDouble(message, MAXIMUM_TOTAL_FIELD));
 			}
 		}
 
